Long values or headers run out of their column when a palette is printed. A long colour name runs past the right margin, and a long RGB value or translated header runs into the next column. Each cell's text should stay inside its own column, leaving a gap before the next one.

PrintPage splits the margin bounds into four equal columns of `swatchWidth = bounds.Width / 4`. It draws each header and each value with DrawText at the column's left edge, inset by the padding except over the swatch column. DrawText fills a GraphicsPath built from the string and never measures or limits its width. A string wider than its column carries on into the next column. In the Name column it carries on past `bounds.Right`.

Take an A4 portrait page of 827 units with 100-unit margins. `bounds.Width` is 627, so `swatchWidth` is 156. The Name column starts at 568, and its text starts at 572 with the default padding of 4. A name 200 units wide ends at 772, well past the right margin at 727. With clipping, that same name is cut off at 568 + 156 − 4 = 720. Every column then ends a padding short of the next, which keeps a visible gap between cells.

Shrinking or wrapping the text would mean measuring path bounds and changing row heights. The rows are fixed at `rowHeight`, and the loop's fit test depends on that, so I clip instead. Each cell is drawn inside a `g.Save()`/`g.Restore()` pair with a clip rectangle for that cell. The rectangle spans from the column's left edge to `swatchWidth - padding` across, and one row high (`rowHeight` for values, the header font's height for headers). I intersect the rectangle with whatever clip the page already has (CombineMode.Intersect) rather than replacing it, so the printer's own limits still apply. Restoring the state afterwards keeps the clip off the swatch fill and borders. It also keeps it off the title, which still spans the whole width through the untouched DrawText. The header loop and the value loop are the two places that need this. I read the header height into a local once so the clip and the advance of `y` use the same value.

The first row on a page is forced even when it overruns the bottom margin. It is clipped to its own row rectangle, not to the page, so its text is not cut off by that forcing. A padding as wide as a column gives an empty clip and hides that column's text. That is an odd setting, and it is better than overlapping text. A test should check that a name wider than its column leaves no ink past the column's right edge less the padding. It should also check that short values render as before.

@@ -115,14 +115,23 @@
         DrawText(g, this.Title ?? settings.Title ?? TranslationProvider.Translate("Untitled"), settings.TitleFont, textBrush, bounds.Left, y);
         y += settings.TitleFont.GetHeight(g) + padding * 2;
 
+        float headerHeight = settings.HeaderFont.GetHeight(g);
+
         for (int i = 0; i < headers.Length; i++)
         {
+          float columnLeft = bounds.Left + i * swatchWidth;
+          GraphicsState state = g.Save();
+
+          // Each cell's text is clipped to its column, short of the padding on the right, so a
+          // long string cannot run into the next column or past the right margin.
+          g.SetClip(new RectangleF(columnLeft, y, swatchWidth - padding, headerHeight), CombineMode.Intersect);
           // Header text is inset by the padding except over the swatch column, in line with the
           // value text below.
-          DrawText(g, TranslationProvider.Translate(headers[i]), settings.HeaderFont, textBrush, bounds.Left + i * swatchWidth + (i == 0 ? 0 : padding), y);
+          DrawText(g, TranslationProvider.Translate(headers[i]), settings.HeaderFont, textBrush, columnLeft + (i == 0 ? 0 : padding), y);
+          g.Restore(state);
         }
 
-        y += settings.HeaderFont.GetHeight(g) + padding;
+        y += headerHeight + padding;
 
         // A row is as tall as the swatch height or the body font, whichever is greater.
         float rowHeight = Math.Max(settings.SwatchHeight, settings.BodyFont.GetHeight(g));
@@ -151,8 +160,14 @@
 
           for (int i = 0; i < values.Length; i++)
           {
+            float columnLeft = bounds.Left + (i + 1) * swatchWidth;
+            GraphicsState state = g.Save();
+
+            // Clipped to its cell like the headers above.
+            g.SetClip(new RectangleF(columnLeft, y, swatchWidth - padding, rowHeight), CombineMode.Intersect);
             // Each value is centred vertically within its row.
-            DrawText(g, values[i], settings.BodyFont, textBrush, bounds.Left + (i + 1) * swatchWidth + padding, y + (rowHeight - settings.BodyFont.GetHeight(g)) / 2);
+            DrawText(g, values[i], settings.BodyFont, textBrush, columnLeft + padding, y + (rowHeight - settings.BodyFont.GetHeight(g)) / 2);
+            g.Restore(state);
           }
 
           y += rowHeight + padding;
